The unit-detail trend chart states its grouping rule twice and checks for the all-details view in three separate places, so a change to one can easily miss the others. State each once, with the chart showing exactly the same series, order and styling as today.

The choice of `groups` is a conditional expression whose two branches both begin with the same `GroupBy` over unit name, detail and rubbish flag. They differ only in what follows: the all-details branch ranks by total kg and takes 12, the other goes straight to `ToArray`. The comparison of `selectedUnitDetailKey` with `AllUnitDetailsKey` then comes back twice in the dataset arguments, choosing 1.5 or 3 and 1.8 or 2.4. If someone adds a field to the key in one branch only, the types stop matching and the expression no longer compiles.

I group once, unconditionally, and narrow the result only in the all-details view. The view check becomes a local boolean, which the ranking step and both numeric choices read. Naming the key with a record would also remove the repetition, but it adds a type for something used in one method. Both assignments to `groups` are arrays of the same grouping type, so the anonymous key still works with `var`. The existing comment still describes both steps, so it stays.

Take 14 distinct combinations in the all-details view. The present lines order them by summed kg, keep 12, and pass 1.5 and 1.8; the new lines do the same. With one specific detail selected and a single combination, both give one series with 3 and 2.4. Ties in total kg keep their order of first appearance, because `OrderByDescending` is stable and the intermediate array preserves the order `GroupBy` gives. The only extra work is that small array in the all-details view, which is negligible beside building the points.

`QuadrantChart`-style properties rebuild their model on each read, and `UnitDetailTrendChart` is one of them, so nothing cached needs attention. A test should pin the cut to 12 with heaviest first, the order of tied groups, the absence of any cut for a specific selection, and the two numbers in each view.

@@ -303,12 +303,17 @@
         // Groups use an anonymous-type key, so two points fall in the same group only when unit
         // name, detail and rubbish flag all match. In the all-details view only the 12 groups with
         // the largest total kg are kept, heaviest first; otherwise every group is shown.
-        var groups = selectedUnitDetailKey == AllUnitDetailsKey
-            ? orderedPoints.GroupBy(point => new { point.UnitName, point.UnitDetail, point.IsRubbish })
+        var groups = orderedPoints
+            .GroupBy(point => new { point.UnitName, point.UnitDetail, point.IsRubbish })
+            .ToArray();
+        var isAllDetailsView = selectedUnitDetailKey == AllUnitDetailsKey;
+        if (isAllDetailsView)
+        {
+            groups = groups
                 .OrderByDescending(group => group.Sum(point => point.Kgs))
                 .Take(12)
-                .ToArray()
-            : orderedPoints.GroupBy(point => new { point.UnitName, point.UnitDetail, point.IsRubbish }).ToArray();
+                .ToArray();
+        }
 
         (string Border, string Background)[] palette =
         [
@@ -343,8 +348,8 @@
                     color.Background,
                     true,
                     0.16m,
-                    selectedUnitDetailKey == AllUnitDetailsKey ? 1.5m : 3,
-                    selectedUnitDetailKey == AllUnitDetailsKey ? 1.8m : 2.4m);
+                    isAllDetailsView ? 1.5m : 3,
+                    isAllDetailsView ? 1.8m : 2.4m);
             })
             .ToArray();
 
